Six of the property attributes that drive the schedule and connection-manager UI are each a hand-written copy of one pattern: a constructor taking a single bool, an assignment, and a get-only property. Each new flag means another copy. Code that walks a property's attributes also cannot tell "this is an on/off flag" apart from the rest, so it has to know every flag type by name. The flag attributes should share one common shape and one common way to read their value. Every existing attribute name, constructor and property must keep working exactly as it does now.

The namespace holds six attributes that carry a boolean: `DisplayOnUIAttribute`, `IsConfigurableAttribute`, `DoNotRepeatPerBeamAttribute`, `DoNotDisplayOnScheduleAttribute`, `DoNotDisplayOnConnectionManagerGridAttribute` and `IsReadOnlyAttribute`. Each is marked `[AttributeUsage(AttributeTargets.Property)]` and derives directly from `Attribute`. Each has a constructor that takes one `bool` and stores it in a get-only auto-property named after the class. `DisplayOnUIAttribute` also takes a `title` string. Apart from the names and the `Title` on `DisplayOnUIAttribute`, the six bodies are the same.

Two costs follow from this. Every new flag is another copy of the pattern, and a copy can drift, for example by forgetting to assign the property. Consumers also have no common type for "a flag attribute". Code that reads schedule metadata probably asks for each of these types separately and reads each property by its own name, although all of them answer the same kind of question.

I want one abstract base class that derives from `Attribute`, takes the bool in a protected constructor and exposes it through a public `Value`. Each flag attribute then derives from it, passes its argument to `base(...)`, and keeps its existing, specifically named property as an expression-bodied alias of `Value`. `IsReadOnly`, `DoNotDisplayOnSchedule` and the others keep their names, types and values, so every reader of those properties keeps working. Each constructor keeps its parameter name too, so named arguments still bind.

`DisplayOnUIAttribute` fits as well. Its `Display` flag goes to the base in the same way. `Title` stays a get-only property set in its own constructor, so the constructor forwards `display` to the base and still assigns `title` itself.

I considered making the base class generic over the value type, so that `MatchableAttribute` with its `MatchableCategory` and `IntellisenceNameAttribute` with its string could join. That would give `Value` a different static type per subclass, and a consumer could no longer ask for "any flag attribute" through one non-generic type. Those two also do not duplicate the bool pattern. `NotForIntellisenceAttribute` carries no value at all. I am leaving the three of them alone, and `MatchableAttribute` stays as it is, so the existing `[Matchable(MatchableCategory.Connection)]` usages are untouched.

Equality needs care. `Attribute.Equals` and `Attribute.GetHashCode` compare attributes field by field through reflection. On some runtimes this probably only looks at fields visible from the concrete type, which leaves out private fields declared in a base class. If the base stored the flag in an auto-property, its compiler-generated backing field would be private to the base. Then `IsReadOnlyAttribute(true)` and `IsReadOnlyAttribute(false)` could start comparing equal, where today they differ because the backing field sits on the concrete class. To rule that out, the base keeps the flag in a `protected readonly` field, and `Value` is an expression-bodied getter over it. Protected fields of a base class are reported to derived types, so the comparison still sees the flag. A short comment on the field records why it is not an auto-property, so nobody "simplifies" it later.

On `AttributeUsage`: the base class gets `[AttributeUsage(AttributeTargets.Property)]` as well. I keep the explicit attribute on every derived class too. That way the usage of each concrete attribute does not depend on inheritance of `AttributeUsageAttribute`, and it reads the same as it does today. Applying any of these attributes to something other than a property stays a compile error.

Examples under the present lines and under the new ones:

- `[IsReadOnly(true)]` on a property. Today, reading `IsReadOnly` gives `true`. Afterwards it still gives `true`, and `Value` on the same instance also gives `true`.
- `[DisplayOnUI(false, "Bolts")]`. Today this gives `Display == false` and `Title == "Bolts"`. Afterwards those are the same, and `Value == false`. Because every flag attribute now shares a base type, a consumer can fetch all of them from a property in a single call and read `Value` on each.

What a caller can notice: the six classes now have a common abstract base instead of deriving directly from `Attribute`, and each gains a public `Value` property. Anything that enumerates the public properties of these attribute objects through reflection would now also see `Value`. That is probably not done anywhere, but it is the one observable addition. Constructors, parameter names, property names and property values are unchanged, and so is `Title` on `DisplayOnUIAttribute`.

Nothing else in the file has to change. None of the summaries become false. The comment above `DisplayOnUIAttribute` still describes what it carries. The new base class gets its own summary so its purpose is stated where it is declared.

A test should cover the following:

- For each of the six attributes, the named property and `Value` agree for both `true` and `false`.
- `DisplayOnUIAttribute` keeps its `Title`.
- Two instances of the same attribute with different flags are not `Equals` and usually hash differently.
- Two instances with the same flag are `Equals`.
- A property decorated with several of these attributes yields all of them when asked for the base type.

@@ -3,75 +3,96 @@
 namespace Ellevex.Attributes
 {
     /// <summary>
+    /// Base for property attributes that carry a single on/off flag.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class FlagAttribute : Attribute
+    {
+        // A protected field rather than an auto-property, so that the field-by-field
+        // comparison done by Attribute.Equals on derived types still sees the flag.
+        protected readonly bool flag;
+
+        protected FlagAttribute(bool value)
+        {
+            flag = value;
+        }
+
+        /// <summary>
+        /// The flag this attribute carries, whatever the derived class calls it.
+        /// </summary>
+        public bool Value => flag;
+    }
+
+    /// <summary>
     /// Whether a schedule field or section is shown on the UI, and the title it is shown under.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class DisplayOnUIAttribute : Attribute
+    public class DisplayOnUIAttribute : FlagAttribute
     {
         public DisplayOnUIAttribute(bool display, string title)
+            : base(display)
         {
-            Display = display;
             Title = title;
         }
 
-        public bool Display { get; }
+        public bool Display => Value;
 
         public string Title { get; }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class IsConfigurableAttribute : Attribute
+    public class IsConfigurableAttribute : FlagAttribute
     {
         public IsConfigurableAttribute(bool isConfigurable)
+            : base(isConfigurable)
         {
-            IsConfigurable = isConfigurable;
         }
 
-        public bool IsConfigurable { get; }
+        public bool IsConfigurable => Value;
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class DoNotRepeatPerBeamAttribute : Attribute
+    public class DoNotRepeatPerBeamAttribute : FlagAttribute
     {
         public DoNotRepeatPerBeamAttribute(bool doNotRepeatPerBeam)
+            : base(doNotRepeatPerBeam)
         {
-            DoNotRepeatPerBeam = doNotRepeatPerBeam;
         }
 
-        public bool DoNotRepeatPerBeam { get; }
+        public bool DoNotRepeatPerBeam => Value;
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class DoNotDisplayOnScheduleAttribute : Attribute
+    public class DoNotDisplayOnScheduleAttribute : FlagAttribute
     {
         public DoNotDisplayOnScheduleAttribute(bool doNotDisplayOnSchedule)
+            : base(doNotDisplayOnSchedule)
         {
-            DoNotDisplayOnSchedule = doNotDisplayOnSchedule;
         }
 
-        public bool DoNotDisplayOnSchedule { get; }
+        public bool DoNotDisplayOnSchedule => Value;
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class DoNotDisplayOnConnectionManagerGridAttribute : Attribute
+    public class DoNotDisplayOnConnectionManagerGridAttribute : FlagAttribute
     {
         public DoNotDisplayOnConnectionManagerGridAttribute(bool doNotDisplayOnConnectionManagerGrid)
+            : base(doNotDisplayOnConnectionManagerGrid)
         {
-            DoNotDisplayOnConnectionManagerGrid = doNotDisplayOnConnectionManagerGrid;
         }
 
-        public bool DoNotDisplayOnConnectionManagerGrid { get; }
+        public bool DoNotDisplayOnConnectionManagerGrid => Value;
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class IsReadOnlyAttribute : Attribute
+    public class IsReadOnlyAttribute : FlagAttribute
     {
         public IsReadOnlyAttribute(bool isReadOnly)
+            : base(isReadOnly)
         {
-            IsReadOnly = isReadOnly;
         }
 
-        public bool IsReadOnly { get; }
+        public bool IsReadOnly => Value;
     }
 
     /// <summary>
